PDS items whose number property is spelled "Equip no" or "Member no" are recognised as Equipment or Structural, but the instance name ignores that spelling. Such equipment is published with no name, and such members are named after their section even though they have a number. Names should come from the item's number in either spelling, so published objects can be identified. Category assignment should stay as it is.

GetCategoryName and GetInstanceName disagree about which properties identify an item. The category check accepts "Equip No" and "Equip no", and likewise "Member No" and "Member no", because the lookup matches display names exactly. The naming method asks only for the capitalised forms. An item can therefore get into a category through a property that the naming step then never reads.

Take an equipment item whose only number property is "Equip no" with the value "P-101". GetCategoryName returns "Equipment", but GetInstanceName looks for "Equip No" and finds nothing, so the name is null. With both spellings consulted it becomes "P-101". The structural case is quieter: a member with "Member no" set to "B-12" and Section "W12x26" is named "W12x26" today, because the missing "Member No" triggers the section fallback. Every such member with the same section then looks alike by name. It should be "B-12", with the section used only when neither spelling gives a value.

The smallest remedy would be one more `??` in each naming case. That works, but it leaves the spellings written out separately in two methods, which is what lets them disagree. I prefer to keep the accepted spellings in two small arrays that both methods read, so a spelling added for recognition also counts for naming. A case-insensitive comparison would be broader than needed: it would start recognising spellings that the category check rejects now, and so move items between categories. I want recognition to stay exactly as it is.

The two methods still ask slightly different questions, and I keep that. Recognition depends on the property existing, so it goes on using FindPropertyByDisplayName. Naming depends on the value, so a small helper goes through the spellings in order and returns the first value that is not null. The capitalised form comes first, so an item that already gets its name from "Equip No" or "Member No" keeps that name even if it carries both. An empty string still counts as a value, just as it does with the present `??`; changing that would be a separate decision. Section stays a recognition marker for structural items and the last resort for their name, and the comment about that fallback has to say that both spellings must be missing.

A test should pin equipment and structural items with only the lower-case spelling, expecting "P-101" and "B-12" in the examples above. It should also cover a member with just Section "W12x26", which must still be named "W12x26", and an item carrying both spellings, where the capitalised one wins. For category assignment, each spelling on its own should give the same result as today. Published names will change for the affected items, which is the intended effect; anything downstream that matches objects by name rather than by id would probably notice, so that is worth checking.

@@ -25,6 +25,11 @@
 {
     internal class PdsCategory : NavisworksCategory
     {
+        // Display name lookups are exact, so every accepted capitalization is listed, in order of
+        // preference. Recognizing a category and naming an instance both use these lists.
+        private static readonly string[] EquipmentNumberNames = { "Equip No", "Equip no" };
+        private static readonly string[] MemberNumberNames = { "Member No", "Member no" };
+
         private readonly IEnumerable<ModelItem> _categoryModelItems;
         private readonly IdGenerator _objectIdGenerator;
         private readonly IdGenerator _geometryIdGenerator;
@@ -235,14 +240,14 @@
                     return "Piping";
                 }
 
-                // Both capitalizations are checked because the lookup uses exact display names.
-                if (pdsProperty.Properties.FindPropertyByDisplayName("Equip No") != null || pdsProperty.Properties.FindPropertyByDisplayName("Equip no") != null)
+                if (EquipmentNumberNames.Any(n => pdsProperty.Properties.FindPropertyByDisplayName(n) != null))
                 {
                     // equipment
                     return "Equipment";
                 }
 
-                if (pdsProperty.Properties.FindPropertyByDisplayName("Member No") != null || pdsProperty.Properties.FindPropertyByDisplayName("Member no") != null || pdsProperty.Properties.FindPropertyByDisplayName("Section") != null)
+                if (MemberNumberNames.Any(n => pdsProperty.Properties.FindPropertyByDisplayName(n) != null)
+                    || pdsProperty.Properties.FindPropertyByDisplayName("Section") != null)
                 {
                     // structural
                     return "Structural";
@@ -287,17 +292,25 @@
             }
         }
 
+        // Returns the first non-null PDS value among the given display names, or null if none has one.
+        private static string GetFirstPdsValue(ModelItem modelItem, IEnumerable<string> displayNames)
+        {
+            return displayNames
+                .Select(n => modelItem.GetPropertyValueString("PDS Component Data", n))
+                .FirstOrDefault(value => value != null);
+        }
+
         public static string GetInstanceName(ModelItem modelItem, string categoryName)
         {
             switch (categoryName)
             {
                 case "Equipment":
-                    return modelItem.GetPropertyValueString("PDS Component Data", "Equip No");
+                    return GetFirstPdsValue(modelItem, EquipmentNumberNames);
 
                 case "Structural":
-                    // For example, a member with no Member No but Section "W12x26" is named
-                    // "W12x26".
-                    return modelItem.GetPropertyValueString("PDS Component Data", "Member No") 
+                    // For example, a member with no member number in either capitalization but
+                    // Section "W12x26" is named "W12x26".
+                    return GetFirstPdsValue(modelItem, MemberNumberNames)
                         ?? modelItem.GetPropertyValueString("PDS Component Data", "Section"); // if member no is missing, use the section
 
                 // Piping and unrecognized items get a null instance name.
